Veci2 can read spreadsheet-style cell names such as "B3" or "AA12", but nothing turns a cell back into that form. Logs, saved layouts and debug output end up with "(x, z)" text that cannot be compared with the names used as input. A conversion back to the same letter-and-number form is wanted.

In the string_convert region, Parse accepts either "x,z" text or a cell name made of letters followed by digits. As I read it, the letters become a one-based column in bijective base 26, so A is 1, Z is 26 and AA is 27. The digits become a one-based row. It returns Veci2(row - 1, col - 1), so x holds the row and z holds the column. For example, "B3" becomes (2, 1). There is no inverse, so anyone who wants to show or store a cell in the same notation has to rebuild that arithmetic, including the off-by-one handling.

I will add an instance method, ToCellName, inside the same region, next to Parse. It turns z + 1 into letters by repeatedly taking (col - 1) % 26 as the last letter and (col - 1) / 26 as what remains. This is the exact inverse of Parse's sum of 26^j terms. Then it appends x + 1 as the row number. I am not changing ToString. It prints "(x, z)", and other code such as Recti's formatting probably depends on that text. I am also not adding a format switch to ToString, which would touch every caller.

Negative coordinates, including Veci2.invalid, have no cell name. The file already handles bad input by reporting through Debug.LogErrorFormat and returning a sentinel, and I follow that pattern: the method logs and returns null. A column past 26 needs care. For (0, 25) the method gives "Z1". For (0, 26), col is 27: the first step gives 'A' with 1 remaining, the next gives 'A', so the result is "AA1". Parse reads that back as (0, 26). Today (2, 1) has no name-form output at all. With the change it gives "B3", and Parse("B3") gives (2, 1) again.

Parse's summary comment only describes one direction, so I will extend it to mention the inverse. A test should pin down the round trip for "B3", "Z1", "AA1" and "AAA10", and check that Veci2.invalid yields null. Nothing existing changes behaviour.

@@ -344,6 +344,7 @@
 #region  string_convert
     /// <summary>
     /// A1, B12などから（x, y)への変換も担う
+    /// 逆変換はToCellNameを使う
     /// </summary>
     public static Veci2 Parse(string pos) {
         if (pos.Contains(":")) {
@@ -370,6 +371,23 @@
         }
         Debug.LogErrorFormat("parse error on point2d. pos:\"{0}\"", pos);
         return Veci2.invalid;
+    }
+
+    /// <summary>
+    /// Parseの逆変換。(x, y)をA1, B12などの形式に変換する
+    /// </summary>
+    public string ToCellName() {
+        if (x < 0 || z < 0) {
+            Debug.LogErrorFormat("cannot convert to cell name. pos:{0}", this);
+            return null;
+        }
+        int col = z + 1;
+        string letters = "";
+        while (col > 0) {
+            letters = (char)('A' + (col - 1) % 26) + letters;
+            col = (col - 1) / 26;
+        }
+        return letters + (x + 1).ToString();
     }
 #endregion
 
